A sale that is unusable as it stands can be filled in and passed on without anything saying so. An unset bill date quietly becomes the year 1, an empty optional date may arrive as that same value instead of null, and the user session may be left at zero. A due date before the bill date, an insurance amount on an uninsured sale, or more reward points paid than were held pass just as silently. Callers should be able to ask a sale for a readable list of such problems before sending it. Asking is optional, and sales sent today must behave exactly as now.

The class carries one whole sale, and its header comment says what it does with the values: they are plain auto-properties with no logic, and each is sent as the caller set it. An unset member keeps its C# default, which is 0 for numbers, false for flags and null for strings and nullable dates. That is a good rule for a carrier, but it means a forgotten value and a deliberate one look the same, and nothing on the type helps a caller tell them apart.

The bill date is the clearest case. The comment above ddate already warns that it can never be null and that it holds DateTime.MinValue when left unset. So the type knows which value means "nobody filled this in", yet every caller has to know it too and write the comparison again. A date in the year 1 is never a real bill date, and if the procedure parameter is an SQL datetime, which is probable but still has to be checked, the value does not even fit its range.

The optional dates have the opposite trap. DUEDATE, ORD_DATE and CN_DATE are Nullable<DateTime>, so an empty one should be null. A client that holds its own dates as a plain DateTime can still send 0001-01-01T00:00:00, and the property accepts it. HasValue is then true, and the sale claims a due date that nobody chose. Only a comparison with DateTime.MinValue finds that.

The session is the third. The class summary says the cart lines of the user session become the bill's lines, and userid, login_id and session_id are plain ints. Left unset they are 0, which probably belongs to no real session. I treat exactly 0 as unset and leave negative numbers alone, because 0 is the default the header comment documents and I have no ground for any stricter rule.

Beyond unset values I want a few contradictions within one sale. A DUEDATE on a day before ddate makes no sense for a bill. An insurance_amount other than zero contradicts insurance being false. A pay_reward greater than prev_reward probably means paying with points that were not there; I infer that from the names, so it is worth confirming with whoever fills these two members. I stop there, because rules about how the payment members should add up would be guesses about the procedure.

The entry point is a public method, FindProblems, that returns a List<string>. It has to be a method and not a property. The class summary says there is one property per parameter of sp_SalesInsertFromtempSalrec, and code that walks the public properties to build parameters, or a serializer that writes the object out, would pick up a new property such as a problem list. A method stays out of both. The rules behind it are private methods for the same reason, and I note this in the header comment so that nobody later turns one into a getter.

I considered throwing from the setters, starting with ddate. That would turn a sale that is accepted today into a failure while the model is being built, and a setter sees only its own value, so the comparison of DUEDATE with ddate would depend on the order in which members are assigned. Giving ddate a default of today is worse still: it would hide the omission and change what is sent. A list that is computed on request has neither drawback, and it reports everything at once instead of stopping at the first fault.

I also considered implementing the framework's validation interface. Web API would probably run that by itself during model binding and fill the model state, which could alter responses for requests that pass now. SalesInsert on the billing controller takes this type as its parameter, and it must go on receiving the same object with the same values. With a plain method nothing happens until someone calls it, so that action compiles and behaves as before. Whether it should call FindProblems and refuse a sale is a separate decision for the controller.

Each rule sits next to the members it concerns: the bill date rule under ddate, the optional dates under CN_DATE, insurance under its flag, the reward rule under pay_reward, the session rule at the end. The file already keeps its remarks beside the members they explain, and a person who alters one of these members then meets the rule. FindProblems itself only creates the list and calls the five rules in a fixed order: bill date, optional dates, insurance, reward, session.

The date rules need some care. For a null optional date, the lifted comparison with DateTime.MinValue is false, so null is never reported. The due date check first asks whether DUEDATE is greater than DateTime.MinValue, which is false both for null and for the year 1 value, so Value is only read when it exists and an empty date gets one message instead of two. When ddate itself is unset, no day can be earlier than its day, so a missing bill date does not also produce a due date complaint. I compare the Date parts because ddate may carry a time: a bill at 15:30 on 10 March 2024 with a DUEDATE of midnight that same day is due on the day of sale and is fine.

Take a sale where only amount is set, to 500. Today the object simply holds a ddate of 0001-01-01, a null DUEDATE and 0 for userid, login_id and session_id, and offers no hint that anything is missing. With the new method the same object holds the same values, and FindProblems returns four entries: "ddate is not set.", "userid is not set.", "login_id is not set." and "session_id is not set.". The optional dates, insurance and reward rules stay silent, since null, a zero amount and 0 against 0 are all consistent.

Now take a ddate of 10 March 2024, a DUEDATE of 1 March 2024, insurance false with an insurance_amount of 200, a prev_reward of 20 with a pay_reward of 50, and session values 7, 3 and 12. All of that is carried silently at present. The new method returns "DUEDATE is earlier than ddate.", "insurance_amount is given but insurance is false." and "pay_reward is more than prev_reward.", in that order. Setting DUEDATE to null removes the first message and leaves the other two.

The comments have to follow. The header says the class has no logic, which stops being true, and it calls the session values the last three members, which becomes the last three properties now that methods stand after them. The class summary should also say that the check is optional and that a sale with problems can still be sent, so that nobody takes the type to be enforcing anything. The messages use the member names exactly as spelled, since those are what a caller has to correct.

Tests should pin down both examples with the full list and its order, and a consistent sale that gives an empty list. They should cover each of the five optional dates at DateTime.MinValue and at null, a due date on the same day as a later bill time, and pay_reward equal to prev_reward, which is allowed. One more test should reflect over the public properties and confirm that none is added, because that is what the stored procedure call may rest on. Calling FindProblems twice should give equal lists, as it changes no value of the sale.

@@ -1,10 +1,13 @@
 /*
- * Holds one sale's values as plain auto-properties with no logic, so each is sent as the caller
- * set it. An unset member keeps its C# default: 0 for numbers, false for flags, and null for
- * strings and the nullable dates. Money members are decimal, so sums such as amount, DISCOUNT and
- * roundoff carry no binary rounding. The last three members name the user session.
+ * Holds one sale's values as plain auto-properties, so each is sent as the caller set it. An
+ * unset member keeps its C# default: 0 for numbers, false for flags, and null for strings and the
+ * nullable dates. Money members are decimal, so sums such as amount, DISCOUNT and roundoff carry
+ * no binary rounding. The last three properties name the user session. The only logic is
+ * FindProblems, which lists what does not fit in the sale and changes no value. It and its rules
+ * are methods, not properties, because each public property stands for a procedure parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace belmedor.api.Belmedor.Models.NewModels.GarsaTec
@@ -12,7 +15,8 @@
     /// <summary>
     /// A whole sale as sp_SalesInsertFromtempSalrec takes it (one property per parameter): the
     /// bill's header and the user session whose cart lines (tempsalrec) become the bill's
-    /// lines.
+    /// lines. A caller may ask FindProblems about the sale before sending it; the check is optional
+    /// and a sale with problems can still be sent.
     /// </summary>
     public class SalesInsertAll_dt
     {
@@ -22,6 +26,13 @@
         /// can never be null: left unset it holds DateTime.MinValue rather than an empty value.
         /// </summary>
         public DateTime ddate { get; set; }
+
+        private void AddBillDateProblems(List<string> problems)
+        {
+            if (ddate == DateTime.MinValue)
+                problems.Add("ddate is not set.");
+        }
+
         public string fy { get; set; }
         public string inv_no { get; set; }
         public string salestype { get; set; }
@@ -56,6 +67,28 @@
         public Nullable<DateTime> DUEDATE { get; set; }
         public Nullable<DateTime> ORD_DATE { get; set; }
         public Nullable<DateTime> CN_DATE { get; set; }
+
+        /// <summary>
+        /// An empty nullable date is null, so DateTime.MinValue in one is a problem. DUEDATE may
+        /// also not fall on a day before ddate; the time of day does not count.
+        /// </summary>
+        private void AddOptionalDateProblems(List<string> problems)
+        {
+            AddIfEmptyDate(problems, "DUEDATE", DUEDATE);
+            AddIfEmptyDate(problems, "ORD_DATE", ORD_DATE);
+            AddIfEmptyDate(problems, "CN_DATE", CN_DATE);
+            AddIfEmptyDate(problems, "tran_date", tran_date);
+            AddIfEmptyDate(problems, "challan_date", challan_date);
+            if (DUEDATE > DateTime.MinValue && DUEDATE.Value.Date < ddate.Date)
+                problems.Add("DUEDATE is earlier than ddate.");
+        }
+
+        private static void AddIfEmptyDate(List<string> problems, string name, Nullable<DateTime> value)
+        {
+            if (value == DateTime.MinValue)
+                problems.Add(name + " holds an empty date instead of null.");
+        }
+
         /// <summary>
         /// DISCOUNT, FREIGHT, vat and the other money members here are decimal, whereas
         /// SalesReturnInsert_dt keeps amount, vat and discount as double, so copying a value
@@ -103,6 +136,16 @@
         public string bedno { get; set; }
         public bool discount_print { get; set; }
         public bool insurance { get; set; }
+
+        /// <summary>
+        /// Only a sale marked as insured may carry an insurance_amount other than zero.
+        /// </summary>
+        private void AddInsuranceProblems(List<string> problems)
+        {
+            if (!insurance && insurance_amount != 0)
+                problems.Add("insurance_amount is given but insurance is false.");
+        }
+
         public bool safemohter { get; set; }
         public string challan_no { get; set; }
         public Nullable<DateTime> challan_date { get; set; }
@@ -118,6 +161,16 @@
         public int reward_point { get; set; }
         public int prev_reward { get; set; }
         public int pay_reward { get; set; }
+
+        /// <summary>
+        /// A sale may use up all of prev_reward but not pay with more than that.
+        /// </summary>
+        private void AddRewardProblems(List<string> problems)
+        {
+            if (pay_reward > prev_reward)
+                problems.Add("pay_reward is more than prev_reward.");
+        }
+
         public decimal redeem_amount { get; set; }
         public string trace_id { get; set; }
         public bool ssf { get; set; }
@@ -134,5 +187,31 @@
         public int userid { get; set; }
         public int login_id { get; set; }
         public int session_id { get; set; }
+
+        private void AddSessionProblems(List<string> problems)
+        {
+            if (userid == 0)
+                problems.Add("userid is not set.");
+            if (login_id == 0)
+                problems.Add("login_id is not set.");
+            if (session_id == 0)
+                problems.Add("session_id is not set.");
+        }
+
+        /// <summary>
+        /// Lists, one readable sentence each, the values that are unset or contradict each other in
+        /// this sale. The list is empty when nothing is found, and is never null. Nothing is
+        /// corrected or refused here: what to do about a problem is up to the caller.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddBillDateProblems(problems);
+            AddOptionalDateProblems(problems);
+            AddInsuranceProblems(problems);
+            AddRewardProblems(problems);
+            AddSessionProblems(problems);
+            return problems;
+        }
     }
 }
